An activity note only offers its full text. A screen listing several notes needs one short line for each, so every consumer has to flatten line breaks and shorten the text itself, with differing results. A note should be able to give a one-line preview within a length the caller chooses, clearly marked when shortened. A length too small for any text should be rejected, and the stored note must stay untouched.

The note keeps its body in the private field nota, a plain string, next to usuario and usuarioNombre. Nothing among the methods around Clone derives anything from that text, so a caller who wants one line for a list has to start from the whole body and decide alone what to do with line breaks and where to stop. The controller fills Nota straight from the database value, so whatever spacing was typed probably arrives unchanged.

I want the preview on the business object, because the rule belongs to the note and not to a particular screen. A method taking the maximum length suits this better than a property: the right width depends on the list, and a method leaves the set of properties as it is, which matters for a class whose properties probably drive serialization and validation. It reads the field and assigns nothing, so asking for a preview cannot mark the note as modified. The truncation mark becomes a private constant beside the fields, since its length is needed for both the argument check and the cut.

The text is split on any white space and joined with single spaces, then returned whole if it fits. Otherwise I reserve room for the mark and cut at the last space, so the result never exceeds the requested length. With the body "Llamar al cliente", a line break, "el lunes por la mañana" and a limit of 20, a caller today has only the two-line text; GetResumen gives "Llamar al cliente...", exactly 20 characters. The search begins at the position just after the last character that could be kept, which is why "cliente" survives whole here.

A long first word has no space to cut at. "Presupuesto2024enviado" with a limit of 10 therefore becomes "Presupu...", cut inside the word. In that branch I also step back one character if the cut would separate the two halves of a surrogate pair, as otherwise an emoji could end up as a broken character. A null or blank body gives an empty string, which is a reasonable preview of nothing. A limit of 3 or less leaves no room for text beside the mark, so it raises ArgumentOutOfRangeException even when the body is short; a bad width then shows up at once instead of depending on the data.

Existing callers are unaffected, because Clone and the fields keep their present form and the method is purely additional. Tests should pin down the two examples, a text whose flattened length equals the limit and so comes back without a mark, a null body, a limit of 3 against one of 4, and that Nota still holds its original line breaks afterwards.

@@ -27,6 +27,9 @@
 		private string usuario;
 		private string nota;
 		private string usuarioNombre;
+
+		// Closes a preview that does not hold the whole note text.
+		private const string MarcaRecorte = "...";
         #endregion
 		
         #region "Constructores"
@@ -193,6 +196,37 @@
 			return this.getSHA1(idActividad.ToString() + idNota.ToString()).GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the note text on a single line of at most largoMaximo characters, for use in
+		/// lists. A shortened text ends in the truncation mark. The note itself is not changed.
+		/// </summary>
+		public string GetResumen(int largoMaximo)
+		{
+			if (largoMaximo <= MarcaRecorte.Length)
+				throw new ArgumentOutOfRangeException("largoMaximo");
+
+			if (this.nota == null)
+				return string.Empty;
+
+			// A null separator array splits on any white space, line breaks included.
+			string texto = string.Join(" ", this.nota.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (texto.Length <= largoMaximo)
+				return texto;
+
+			// The search starts one past the last character that fits, so a word ending there is kept.
+			int largoTexto = largoMaximo - MarcaRecorte.Length;
+			int corte = texto.LastIndexOf(' ', largoTexto);
+			if (corte < 0)
+			{
+				// The first word alone is too long: cut inside it, but never inside a surrogate pair.
+				corte = largoTexto;
+				if (char.IsHighSurrogate(texto[corte - 1]))
+					corte--;
+			}
+
+			return texto.Substring(0, corte) + MarcaRecorte;
+		}
+
 		public CRMActividadNota Clone()
 		{
 			return (CRMActividadNota)GetClone();
